In the custom property editor, changing the name always regenerates the display name. Someone who types their own display name and then corrects the name loses the wording without any warning, and has to type it again.

A display name the user has chosen should survive later changes to the name. While the display name is still just the spaced-out form of the name, it should keep following the name as it does today. Emptying the display name should bring the automatic behaviour back at the next name change. Loading an item must still show its stored display name.

The Name setter treats the display name as something it owns. Whenever the incoming value differs from the stored one, it stores the new name and calls AutoCreateDisplayName, which walks the name character by character, puts a space before each uppercase letter after the first, and assigns the result to DisplayName. Nothing in that path asks what DisplayName held beforehand. Generated text and text a person typed are replaced alike, and that is the whole cause of the loss.

Take a property named Weight whose display name the user has changed to "Gross weight". Renaming it to OrderWeight gives "Order Weight" today, and the typed wording is gone. With the behaviour I want, the display name stays "Gross weight". If the user never touched the field, it reads "Weight" before the rename, which is exactly what the generator makes from the old name, so it still becomes "Order Weight". The second case matters as much as the first, because the suggestion is useful while somebody is typing a new name.

The decision needs one fact: was the current display name derived from the current name? I can answer that by generating the display name for the old name and comparing. The obvious alternative is a boolean that the DisplayName setter switches on when the user types. That setter also receives the generated value and the one Populate loads from an item, so the flag would need suppressing in both situations and resetting for each new item. Comparing values has no state to go stale, and it gives the same answer whichever route the text took into the property.

For the comparison, the generator has to produce a string without assigning it. I therefore pull the loop into a static function that takes a name and returns the spaced text, and leave AutoCreateDisplayName as the thin step that assigns the result. The spacing rule itself stays as it is, so "ABC" still becomes "A B C". Changing how acronyms are split would be a separate question, and it would also alter suggestions that people see now.

Order inside the setter is important. The check has to run before the backing field takes the new value, because the display name on screen was built from the old name. If I checked afterwards, "Weight" would be compared with "Order Weight", would look like a custom text, and the automatic update would stop after the first change. So the answer goes into a local first, then the name is stored, and the rebuild happens only if the answer was yes. The Name notification is still raised last.

An empty or null display name counts as following the name. That covers a fresh form, where neither field has a value, and it gives the user a simple way back: clear the field and the next name change fills it again. The name field also starts as null, and a display name may be present while it still is, so the comparison must not run the loop over a null name. In that situation the text cannot have come from the name, and I keep it. One ambiguity remains: a user who deliberately types exactly the generated text is treated as still following. I accept that, since the two cases look identical on screen.

Populate needs no new logic. It assigns DisplayName from the item after Name, so the stored text wins whether or not the Name setter rebuilt anything. Only the comment there claims that a display name was just built, which is no longer always so, and I reword it. The view model is registered in the container as the entity view model for this metadata type, and its public members keep their signatures, so that registration is unaffected.

Tests should pin down the rename with a custom display name, the rename with an untouched one, and two untouched renames in a row, which would catch a check placed after the assignment. They should also cover clearing the display name before a rename, typing a display name before any name exists, and populating an item whose stored display name differs from the generated form.

@@ -76,8 +76,9 @@
 
         private string _name;
         /// <summary>
-        /// Setting a different name also rebuilds DisplayName, so any display name the user typed
-        /// before is overwritten.
+        /// Setting a different name also rebuilds DisplayName, but only while DisplayName is empty
+        /// or still the text generated from the previous name. A display name the user typed is
+        /// kept; clearing it makes DisplayName follow the name again from the next change on.
         /// </summary>
         public string Name
         {
@@ -86,9 +87,14 @@
             {
                 if (_name != value)
                 {
+                    // This has to be decided before the name changes, because the current display
+                    // name was generated from the old name.
+                    bool displayNameFollowsName = DisplayNameFollowsName();
+
                     _name = value;
 
-                    AutoCreateDisplayName();
+                    if (displayNameFollowsName)
+                        AutoCreateDisplayName();
 
                     OnPropertyChanged("Name");
                 }
@@ -409,16 +415,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Replaces DisplayName with the text generated from the current Name.
+        /// </summary>
+        private void AutoCreateDisplayName()
+        {
+            DisplayName = BuildDisplayName(Name);
+        }
+
+        /// <summary>
+        /// Tells whether DisplayName is empty or still equals the text generated from the current
+        /// Name. Any other text was chosen by the user or stored with the item.
+        /// </summary>
+        private bool DisplayNameFollowsName()
+        {
+            if (String.IsNullOrEmpty(DisplayName))
+                return true;
+
+            // Without a name, a display name that is present cannot have been generated.
+            return Name != null && DisplayName == BuildDisplayName(Name);
+        }
+
+        /// <summary>
         /// Puts a space before every uppercase letter except the first. For example, "OrderWeight"
         /// becomes "Order Weight" and "ABC" becomes "A B C".
         /// </summary>
-        private void AutoCreateDisplayName()
+        private static string BuildDisplayName(string name)
         {
             string newDisplayName = String.Empty;
 
-            for (int position = 0; position < Name.Length; position++)
-            {
-                var aChar = Name[position];
+            for (int position = 0; position < name.Length; position++)
+            {
+                var aChar = name[position];
 
                 if (position != 0 && Char.IsUpper(aChar))
                     newDisplayName += " ";
@@ -426,7 +453,7 @@
                 newDisplayName += aChar;
             }
 
-            DisplayName = newDisplayName;
+            return newDisplayName;
         }
 
         /// <summary>
@@ -471,8 +498,8 @@
                 // from it.
                 Name = item.Name == null ? string.Empty : item.Name;
             }
-            // DisplayName is set after Name so the stored display name replaces the one
-            // AutoCreateDisplayName just built.
+            // DisplayName is set after Name so the stored display name replaces whatever the Name
+            // setter kept or generated.
             DisplayName = item.DisplayName == null ? string.Empty : item.DisplayName;
             Description = item.Description == null ? string.Empty : item.Description;
             // Length is assigned before SelectedDataType. If the type changes here to a non-text
